The carousel fills its three cards around the current map index in two places: once when the lobby opens and again after every slide. The two copies already differ in spacing and could easily drift apart. Both should share one definition of how the cards are filled.

Today `Start` asks `MapManager` for the current index and loads `previousMap`, `currentMap` and `nextMap` from `GetMapAtIndex(index - 1)`, `index` and `index + 1`. It sets each card's focus right after loading that card. `OnMapTransitionComplete` repeats the same index lookup and the same three `SetParameters` calls, then snaps the cards back to their slots. The slide callbacks depend on these two copies meaning exactly the same thing. The comment about indices past either end being left to `GetMapAtIndex` sits only on the `Start` copy. Any future change to the neighbour layout would have to be made twice.

I want one private helper that reads the current index and fills the three cards, with that comment moved onto it. `Start` and `OnMapTransitionComplete` both call it. I keep the rest of each method as it is. `OnMapTransitionComplete` still resets the buffer, positions and focus after loading. `Start` still sets focus and the lobby background.

I considered having `Start` call `UpdateFocus`, since that method applies the same three focus states. I decided against it. `UpdateFocus` sets `nextMap` before `currentMap`, and its documented job is to refresh focus without moving cards, not to initialise them. So `Start` keeps its explicit `SetFocus` calls in the order previous, current, next.

One real ordering change remains in `Start`. All three `SetParameters` calls now run before the three `SetFocus` calls, instead of alternating per card. Each `SetFocus` still comes after its own card has been loaded. `SetFocus` probably only refreshes the card it is called on, so the visible result should not change. That is worth checking once in the editor on a lobby that opens on a locked map.

As an example, with the current index at 4, opening the lobby loads maps 3, 4 and 5 into previous, current and next, both before and after this change. After a next-map slide from 4, the callback sets the current map to 5. The shared helper then loads 4, 5 and 6, exactly as the inline lines did. A check should confirm that opening and one slide in each direction show the same three maps as before, including at the first and last index.

@@ -36,16 +36,21 @@
 
     public const float TRANSITION_DURATION = 0.2f;
 
-    void Start()
+    private void LoadCardsAroundCurrentMap()
     {
         // Neighbours at index - 1 and index + 1 are asked of GetMapAtIndex directly, so handling
         // of indices past either end rests with GetMapAtIndex.
         var index = MapManager.Instance.GetCurrentMapIndex();
-        references.previousMap.SetParameters(MapManager.Instance.GetMapAtIndex(index -1));
+        references.previousMap.SetParameters(MapManager.Instance.GetMapAtIndex(index - 1));
+        references.currentMap.SetParameters(MapManager.Instance.GetMapAtIndex(index));
+        references.nextMap.SetParameters(MapManager.Instance.GetMapAtIndex(index + 1));
+    }
+
+    void Start()
+    {
+        LoadCardsAroundCurrentMap();
         references.previousMap.SetFocus(false);
-        references.currentMap.SetParameters(MapManager.Instance.GetMapAtIndex(index));
         references.currentMap.SetFocus(true);
-        references.nextMap.SetParameters(MapManager.Instance.GetMapAtIndex(index+1));
         references.nextMap.SetFocus(false);
 
         HoleLobby.Instance.SetBackgroundMap(references.currentMap.CurrentParameters.id);
@@ -124,10 +129,7 @@
         // the previous, current and next references tied to fixed positions.
         KillAllTweens();
 
-        var index = MapManager.Instance.GetCurrentMapIndex();
-        references.previousMap.SetParameters(MapManager.Instance.GetMapAtIndex(index - 1));
-        references.currentMap.SetParameters(MapManager.Instance.GetMapAtIndex(index));
-        references.nextMap.SetParameters(MapManager.Instance.GetMapAtIndex(index+1));
+        LoadCardsAroundCurrentMap();
         
         // The buffer goes back to hidden at the centre, ready for the next slide.
         references.bufferMap.rectTransform.localScale = Vector3.zero;
